Opening a device session means calling accessInit and then login, and checking the OAPIErr of each. If login fails, the caller has to remember to call accessEnd, or the access stays open without a login. We want one call that does both steps, closes the access again when the login fails, and returns the first error. It must work for every IOpenApi implementation without changing them.

The interface exposes accessInit and login as separate calls, and each returns its own OAPIErr. accessEnd and logout close them again. Because the steps are split, every caller that starts a session has to repeat the same sequence. It calls accessInit, checks for kOAPINoErr, calls login, checks again, and on a failed login it must remember to call accessEnd. Nothing in the interface ties these steps together, so a caller that returns early after a failed login leaves the access open. The sequence belongs to this interface's own job of opening and closing device access, so the helper belongs here.

Adding a new member to IOpenApi would be the obvious route. It would force OpenApiDllWrapper, which implements the interface, and probably any test doubles, to implement it too. A default interface method would need a newer language version than this library probably targets. An extension method on IOpenApi, placed in the same file and namespace, avoids both problems. It only calls accessInit, login and accessEnd, which every implementation already provides, so existing implementations and callers compile and behave exactly as before. The file header describes what the interface offers, so I also mention the helper there.

The helper takes the accessInit arguments followed by the five login arguments, in the same order and with the same names as the interface. It returns the first OAPIErr that is not kOAPINoErr. If accessInit itself fails, it returns that code without calling login. It also does not call accessEnd in that case, which matches what a caller gets today from a bare failed accessInit. Whether the native side wants accessEnd after a failed accessInit still has to be checked; I keep that behaviour unchanged. On success the caller owns the session and still calls logout and accessEnd itself, and the summary says so.

Take two examples. If accessInit returns kOAPINoErr and login returns kOAPIInternetTimeout, a caller today gets kOAPIInternetTimeout from login and must call accessEnd by hand. With the helper, the call returns kOAPIInternetTimeout and accessEnd has already been called once. If accessInit returns kOAPIInternetNameNotResolved, the helper returns that code at once, and login and accessEnd are never called.

A test should use a fake IOpenApi that records its calls and returns chosen codes. It should pin down four things. When both steps succeed, the order is accessInit then login, with no accessEnd. When login fails, accessEnd is called exactly once and login's code is returned. When accessInit fails, only accessInit is called. All arguments reach the underlying calls unchanged.

@@ -7,6 +7,8 @@
  * getUserBoxList is the exception: it writes to an IntPtr buffer instead of a ref struct.
  * Overloads such as getDevicePermanentSetting and getFileInfo share a name and differ only in the
  * type of their output struct.
+ * The extension method accessInitAndLogin runs accessInit and login in one call and closes the
+ * access again with accessEnd when login fails, so callers do not repeat that sequence.
  */
 using System;
 
@@ -208,4 +210,38 @@
         void accessWarmUp();
     }
 
+    // IOpenApiの拡張メソッド
+    public static class OpenApiExtensions
+    {
+        /// <summary>
+        /// Opens access with accessInit and then logs in with login. When login fails, the access
+        /// opened here is closed again with accessEnd. The first OAPIErr other than kOAPINoErr is
+        /// returned; on kOAPINoErr the caller later calls logout and accessEnd as usual.
+        /// </summary>
+        public static OAPIErr accessInitAndLogin(
+            this IOpenApi openApi,
+            string inOapiUserName,
+            string inOapiPassword,
+            string inIpAddress,
+            OperatorInfo inOperatorInfo,
+            String inLanguage,
+            CustomSetting inCustomSetting,
+            BoxInfoFlag inBoxInfoFlag,
+            SSOForBoxInfo inSSOForBoxInfo)
+        {
+            OAPIErr result = openApi.accessInit(inOapiUserName, inOapiPassword, inIpAddress);
+            if (result != OAPIErr.kOAPINoErr)
+            {
+                return result;
+            }
+            result = openApi.login(inOperatorInfo, inLanguage, inCustomSetting, inBoxInfoFlag, inSSOForBoxInfo);
+            if (result != OAPIErr.kOAPINoErr)
+            {
+                // ログイン失敗時はアクセスを終了する
+                openApi.accessEnd();
+            }
+            return result;
+        }
+    }
+
 }
